A car that ends up on its roof or its side has no way back. The crash state is detected and stunt score and chain are wiped, but nothing ever puts the car back on its wheels, so the only way out is to restart. Crashed cars should stand themselves back up once they have lain crashed and almost still for a few seconds, keeping their heading. Cars still tumbling should be left alone. Other scripts should also be able to right the car on demand. Each car should be able to switch this off and tune the wait.

Each physics step the car sets `crashing` from the tilt of `norm`: it is true whenever `Vector3.Dot(norm.up, Vector3.up)` drops below 0.3. That covers a car on its roof (dot near -1) and a car on its side (dot near 0). `Stunts` responds to a crash by zeroing `tempScore` and `tempBoost` and resetting `boostChain`, and the controller probably reads `crashing` to show a crash state. Nothing acts on the car itself. An upside-down car keeps its wheels in the air, so `motorTorque` and `steerAngle` do nothing and it stays crashed for good.

The gap is recovery, and the car is the natural owner of it. It already knows when it is crashed, how fast it is moving (`velMag`), and which way it faces (`norm`). I want a timer that runs only while the car is crashed and nearly still. When the timer passes a delay, the car is turned upright on its current heading, lifted a little, and stopped.

The speed condition matters. A car cartwheeling off a jump is briefly "crashing" too, and snapping it upright mid-tumble would look wrong and would steal the tumble from physics. So the timer resets whenever `velMag` is above a threshold, or the car is not crashing, or the option is off. Only a car that has actually come to rest keeps counting. I expose the switch, the delay, the speed threshold and the lift height as public fields beside the other tuning values, so each car prefab can set them. The defaults are on, 3 seconds, 2 units per second and 1 unit. The timer itself is a private float next to `takeOffHeight`. It advances by the same `dt` that `Stunts` uses, not by `ControlScript.fixedDelta`, because this is a physics wait in seconds of simulated time.

I also put the actual righting in its own public method. The timer then stays small, and a menu or a reset key elsewhere can right the car immediately without waiting. That method is the one name another script would need to call.

For the new orientation, the simplest choice would be `Quaternion.FromToRotation(norm.up, Vector3.up)`. But for a car exactly on its roof, the two vectors are opposite and the rotation axis is arbitrary, so the car could come back facing any direction. I build the target frame instead. I flatten `norm.forward` onto the horizontal and use `Quaternion.LookRotation` with world up. Speeds are measured in `norm`'s frame, and `norm` is probably a child of the car, not the car's own transform. So I rotate the car by `upright * Quaternion.Inverse(norm.rotation)`, which leaves `norm` itself exactly at `upright`. If the car stands on its nose or tail, the flattened forward is close to zero. In that case `norm.up` is an axis still lying horizontal, since it is perpendicular to forward, and I flatten that instead. The two can never both be vertical.

After rotating, I lift the car by the lift height so the wheel colliders are not buried in the ground, and I zero both the linear and angular velocity so it does not spring off. I set `takeOffHeight` to the new position so the short drop onto the wheels is not measured against a stale height. I clear the timer and set `crashing` to false for the rest of the step. The car really is upright now, and anything reading `crashing` this frame should see that.

The call goes straight after `crashing` is computed in `FixedUpdate` and before the boost, gearing and `Stunts` code, so that all of it sees the righted state. On the righting step, `Stunts` finds `crashing` false. It cannot start a drift, because `velMag` was at most 2, so `sideSpeed` is too. `tempScore` is already 0 from the crash steps, so nothing is paid out. If the car read as airborne, the flat distance it adds is zero because the velocity was just cleared. `velMag` and `forwardSpeed` are stale for the rest of that one step, but they only feed the speed cap, gear, slip and pitch, and they refresh on the next step.

Two examples. A car at rest on its roof with `velMag` 0.1 and `dt` 0.02. Today it stays crashing indefinitely. With the change, the timer reaches 3 after 150 steps, the car snaps upright facing its old heading 1 unit higher, and `crashing` reads false from that step on. A car rolling onto its side at `velMag` 5 is crashing in both versions. With the change, the timer resets on every step while it moves faster than 2, so physics finishes the roll. Only if it comes to rest still crashed does the 3 seconds start.

The class summary says the car keeps crash state. I extend it to say the car also stands itself back up, so the comment stays true.

A test should check several things. A car placed on its roof with zero velocity rights itself after `rightDelay` seconds, not before, and `norm.up` then matches world up with the horizontal heading preserved. A crashed car moving faster than `rightSpeed` never rights itself. Setting `autoRight` to false leaves it crashed. Calling the public method on a car lying on its side rights it at once. A car balanced vertically on its nose comes back upright without NaNs in its rotation.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The car. Each physics step it reads ControlScript's input statics, drives its wheel colliders,
 /// and keeps the speed, gear, boost, stunt and crash state that ControlScript, HUDScript and
-/// CarWheelScript read.
+/// CarWheelScript read. A car left crashed and at rest stands itself back up on its wheels.
 /// </summary>
 public class VehicleParent : MonoBehaviour {
 
@@ -28,6 +28,12 @@
 	public float boostBurnRate = 5f;
 	public float volumeFactor = 1f;
 
+	// Stands the car back on its wheels after it has lain crashed and nearly still for rightDelay seconds.
+	public bool autoRight = true;
+	public float rightDelay = 3f;
+	public float rightSpeed = 2f;
+	public float rightLift = 1f;
+
 	[System.NonSerialized]
 	public float boost = 1f;
 	[System.NonSerialized]
@@ -86,6 +92,7 @@
 	public Vector3 otherVelocity;
 
 	private float takeOffHeight;
+	private float crashTime;
 
 	void Start() {
 		// A car that starts in the air, as at spawn, measures its jump from where it started.
@@ -131,6 +138,7 @@
 		allGrounded = grounded == wheels.Length;
 		oneGrounded = grounded > 0;
 		crashing = Vector3.Dot(norm.up, Vector3.up) < 0.3f;
+		AutoRight(dt);
 
 		boosting = ControlScript.boostBtn && boost > 0 && ignition;
 		if(boosting){
@@ -205,4 +213,40 @@
 		tempBoost = Mathf.Min(1, tempBoost + distance * 0.01f);
 	}
 
+	/// <summary>
+	/// Counts how long the car has lain crashed and almost still, and rights it once that passes rightDelay.
+	/// A crashed car that is still moving, as in a tumble, is left alone.
+	/// </summary>
+	void AutoRight(float dt) {
+		if(!autoRight || !crashing || velMag > rightSpeed){
+			crashTime = 0;
+			return;
+		}
+		crashTime += dt;
+		if(crashTime >= rightDelay){
+			RightCar();
+		}
+	}
+
+	/// <summary>
+	/// Turns the car upright on its current heading, lifts it clear of the ground and stops it.
+	/// </summary>
+	public void RightCar() {
+		Vector3 heading = norm.forward;
+		heading.y = 0;
+		if(heading.sqrMagnitude < 0.01f){
+			// Nose or tail straight down: the roof is the only horizontal guide left.
+			heading = norm.up;
+			heading.y = 0;
+		}
+		Quaternion upright = Quaternion.LookRotation(heading.normalized, Vector3.up);
+		transform.rotation = upright * Quaternion.Inverse(norm.rotation) * transform.rotation;
+		transform.position += Vector3.up * rightLift;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		takeOffHeight = transform.position.y;
+		crashTime = 0;
+		crashing = false;
+	}
+
 }
